When a subtraction or division has an operator of the same precedence as its right operand, the humanized text can drop the grouping: 8-(5-2) may come out as 8-5-2, a different sum. The text should keep the expression's value, without extra brackets where grouping makes no difference.

Brackets currently depend on two things: the enclosing operator binding strictly tighter, or the operator's own token carrying the Parenthesis flag. Neither looks at which side of the parent the operator sits on. That is fine for a left operand, because text is read left to right anyway. On the right, equal precedence is where the meaning gets lost. The flag probably covers expressions typed with brackets, but a tree assembled in code, without that flag, has nothing to save it.

Take 8 minus the group 5 minus 2, with the flag unset. Both tokens are "-", so the strict comparison is false and the result is 8-5-2, which reads as 1 instead of 5. With the side taken into account, the inner operator is the parent's right operand at equal precedence, so it becomes 8-(5-2). The tree for (8-5)-2 still gives 8-5-2, since its inner operator is on the left.

Loosening the comparison to greater-or-equal would be shorter, but it would bracket every left-nested chain, and the root too, because the root compares with itself. Bracketing every equal-precedence right operand is also more than needed: 1+(2+3) and 1+(2-3) keep their value without brackets, and so does 2*(3*4). I leave those as they are today. A product with a division on its right does get brackets, because regrouping there is only safe if division never rounds. An operator spelled any other way also gets them, which at worst is redundant.

The parent has to be read before the current node is pushed, otherwise the node would find itself on top of the stack. I compare by reference, so two operands that look alike are not confused. The extension methods return this string directly, so their callers will see the added brackets. Tests should pin unflagged 8-(5-2), 8/(4/2) and 2*(6/3) with brackets, (8-5)-2, 1+(2-3) and 2*(3*4) without, and a flagged right operand with only one pair.

@@ -85,13 +85,16 @@
             // the stack is empty and the node compares with itself, which never adds parentheses
             // by precedence.
             Token topToken = this.stack.Count != 0 ? this.stack.Peek().Token : rootToken;
+            ExpressionBinaryOperator parent = this.stack.Count != 0 ? this.stack.Peek() as ExpressionBinaryOperator : null;
+            bool isRightOperand = parent != null && ReferenceEquals(parent.Right, binary);
             stack.Push(binary);
 
             // Parentheses appear when the parent binds tighter or the token carries its own
             // Parenthesis flag: in (a+b)*c the + node sees * on top, so if * has the higher
-            // Precedence() it prints (a+b). Equal precedence prints none, because the test is
-            // strictly greater.
-            bool needsParenthesis = (topToken.Precedence() > rootToken.Precedence() || rootToken.Parenthesis);
+            // Precedence() it prints (a+b). Equal precedence prints none on the left, where the
+            // text already reads in that order; on the right a-(b-c) needs them.
+            bool needsParenthesis = (topToken.Precedence() > rootToken.Precedence() || rootToken.Parenthesis
+                || (isRightOperand && RegroupingChangesValue(topToken, rootToken)));
             if (needsParenthesis)
                 this.output.Append(Token.GetTokenText(TokenType.OpenParenthesis));
 
@@ -118,6 +121,18 @@
             stack.Pop();
         }
 
+        /// <summary>
+        /// Tells whether a right operand of equal precedence would change the result when printed
+        /// without parentheses. Sums under + and products under * can be regrouped freely.
+        /// </summary>
+        private static bool RegroupingChangesValue(Token parentToken, Token rightToken)
+        {
+            if (parentToken.Precedence() != rightToken.Precedence() || parentToken.Text == "+")
+                return false;
+
+            return parentToken.Text != "*" || rightToken.Text != "*";
+        }
+
         public void Visit(ExpressionUnaryOperator unary)
         {
             throw new System.NotImplementedException();
